When the Talvotor label fields are filled, the recipient's country code and postcode are worked out again in every field that needs them, choosing between sender and recipient data each time. The two routing code strings repeat that whole choice, and the K_UVT check and the cash-on-delivery amount are also evaluated twice. A later change to one spot could leave the printed address, the routing code and the service flags contradicting each other. Each of these values should be decided in a single place. Every label field must keep exactly the content it has today.

The recipient side of this label depends on IsInverz: an inverse shipment takes country and postcode from the Feladojegyzek sender fields, and any other shipment takes CimzettOrszag and CimzettIranyitoszam. That rule is right, but it is written out again wherever the result is needed. The country choice appears for CimzettOrszagkod, for the CimzettOrszag name, and once in each of the two routing strings. The postcode choice appears for CimzettIrsz and again in both routing strings.

Nothing is wrong with the output now. The weakness is that the agreement between these fields is kept only by identical conditions. The comment above the routing code says it uses the same party as CimzettOrszagkod, yet the code does not enforce that; it just repeats the expression. If someone adjusts the postcode for CimzettIrsz and misses one of the routing strings, the label still prints, with an address and a routing code that disagree.

The service flags and the cash-on-delivery amount have a smaller version of the same problem. IsUVT is set through an if and else that only turn a Contains result into true or false, IsTER does the same, and then the K_UVT lookup is made a second time to choose kulTipus. TotalUv is converted to text once to test for emptiness and once more to fill UVOsszeg. In both cases the second evaluation is meant to be the first one's answer, so the code should say so.

I want to hold each decision in a local variable at the point where it is first made. The postcode goes into cimzettIrsz and the country code into cimzettOrszagkod; the item fields are assigned from them, GetOrszagNev receives the same country code, and the routing code is joined from the two. The K_UVT answer goes into isUvt, which feeds both the item flag and the kulTipus branch. The part of the routing code after the prefix is built once, and the two fields differ only in whether "2L" or "(2L) " stands in front.

One alternative is to read the values back from the item, for example by passing item.CimzettOrszagkod to GetOrszagNev. That is shorter, but it relies on the property returning precisely what was stored, which would have to be checked in the base class, and it makes the label item a source of input for itself. Locals avoid that question. Another option is one large branch on IsInverz that fills every address field for each direction. It would rewrite assignments such as CimzettHely that are used only once and have no duplicate to remove, so I leave those as they are.

Take a non-inverse shipment to country XX, postcode 1234, with K_UVT among its extra services. Today both conditional expressions in TalvotorRoutingCode pick the Cimzett values and the result is 2LXX1234+70000002, while the formatted field repeats both choices and gives (2L) XX1234+70000002. With the locals, cimzettOrszagkod is XX, cimzettIrsz is 1234 and isUvt is true, so routingCode is XX1234+70000002 and the two prefixes produce the same two strings. CimzettOrszag is still the result of GetOrszagNev for XX.

For an inverse shipment whose Feladojegyzek has country YY and postcode 5678, the present lines give CimzettIrsz 5678, CimzettOrszagkod YY, and a routing code starting with 2LYY5678+ followed by whatever kulTipus holds. The new lines give the same, because the two locals take the sender values under the same condition. The branch that sets 72000000 stays ahead of the isUvt test, so the precedence between the service types does not move.

Missing values need a moment's thought. A null country or postcode contributes nothing to a string concatenation, and that holds whether the parts are joined once or twice. If Kulonszolgaltatasok is null, the first Contains call still fails, at the same step as today. An empty TotalUv text still skips both UVOsszeg and UVValuta, since the test is unchanged and only looks at a stored string. I add no new checks, because that would be a change in behaviour and not a simplification.

The comments need a little care. The one about IsUVT and IsTER always receiving an explicit bool remains true, since both are assigned directly from a Contains result. The remark that the formatted routing code differs only in its prefix moves into the comment above the shared string, where it now describes how the code is built. A short comment at the postcode tells the next reader that the routing code depends on it too. Callers create NemzetkoziTalvotorManager and set its QrKodGenerator, and neither of those is affected.

A test should fix the filled fields for a normal and an inverse shipment, each with and without K_UVT, and compare CimzettIrsz, CimzettOrszagkod, CimzettOrszag and both routing strings. It should also check that IsUVT and IsTER are false when neither service is present, and that the amount and currency are filled together when TotalUv has text. The most useful assertion is the relation itself: the routing code equals "2L" plus the printed country code and postcode, a plus sign and the service type.

@@ -93,9 +93,12 @@
 									nemzetkoziKuldemeny.Feladojegyzek.FeladoNev :
 									nemzetkoziKuldemeny.CimzettNev;
 
-				item.CimzettIrsz = nemzetkoziKuldemeny.IsInverz ?
+				// The postcode chosen here and the country code chosen below also make up the
+				// routing code, so the address and the routing code always name the same party.
+				string cimzettIrsz = nemzetkoziKuldemeny.IsInverz ?
 									nemzetkoziKuldemeny.Feladojegyzek.FeladoIranyitoszam :
 									nemzetkoziKuldemeny.CimzettIranyitoszam;
+				item.CimzettIrsz = cimzettIrsz;
 
 				item.CimzettHely = nemzetkoziKuldemeny.IsInverz ?
 									nemzetkoziKuldemeny.Feladojegyzek.FeladoTelepules :
@@ -105,16 +108,15 @@
 									nemzetkoziKuldemeny.Feladojegyzek.FeladoTeljeKozelebbiCim :
 									nemzetkoziKuldemeny.CimzettCim;
 
-				item.CimzettOrszagkod = nemzetkoziKuldemeny.IsInverz ?
+				string cimzettOrszagkod = nemzetkoziKuldemeny.IsInverz ?
 										nemzetkoziKuldemeny.Feladojegyzek.FeladoOrszagKod :
 										nemzetkoziKuldemeny.CimzettOrszag;
+				item.CimzettOrszagkod = cimzettOrszagkod;
 
 				// The printed country name is the upper-cased name looked up from the same code
 				// that goes into CimzettOrszagkod, so the two always name one country. A code
 				// missing from the country list is printed as given.
-				item.CimzettOrszag = nemzetkoziKuldemeny.IsInverz ?
-										GetOrszagNev(nemzetkoziKuldemeny.Feladojegyzek.FeladoOrszagKod) :
-										GetOrszagNev(nemzetkoziKuldemeny.CimzettOrszag);
+				item.CimzettOrszag = GetOrszagNev(cimzettOrszagkod);
 
 				item.Erteknyilvantartas = nemzetkoziKuldemeny.Ertek.ToString();
 
@@ -147,31 +149,18 @@
 								"" :
 								(nemzetkoziKuldemeny.Tomeg / 1000).ToString("N2");
 
-				if (!String.IsNullOrEmpty(nemzetkoziKuldemeny.TotalUv.ToString()))
-				{
-					item.UVOsszeg = nemzetkoziKuldemeny.TotalUv.ToString();
+				string uvOsszeg = nemzetkoziKuldemeny.TotalUv.ToString();
+				if (!String.IsNullOrEmpty(uvOsszeg))
+				{
+					item.UVOsszeg = uvOsszeg;
 					item.UVValuta = nemzetkoziKuldemeny.UtanvetelValutanem;
 				}
 
 				// IsUVT and IsTER each get an explicit true or false, so, like IsInverz, both keys
 				// hold a bool once this method has run for a NemzetkoziTalvotorItem.
-				if (nemzetkoziKuldemeny.Kulonszolgaltatasok.Contains("K_UVT"))
-				{
-					item.IsUVT = true;
-				}
-				else
-				{
-					item.IsUVT = false;
-				}
-
-				if (nemzetkoziKuldemeny.Kulonszolgaltatasok.Contains("K_TER"))
-				{
-					item.IsTER = true;
-				}
-				else
-				{
-					item.IsTER = false;
-				}
+				bool isUvt = nemzetkoziKuldemeny.Kulonszolgaltatasok.Contains("K_UVT");
+				item.IsUVT = isUvt;
+				item.IsTER = nemzetkoziKuldemeny.Kulonszolgaltatasok.Contains("K_TER");
 
 				item.TalvotorAzonosito = nemzetkoziKuldemeny.Azonosito;
 				// Azonosito needs at least 12 characters or Substring throws; ABCDEFGHIJKLMN gives
@@ -191,21 +180,17 @@
 				{
 					kulTipus = "72000000";
 				}
-				else if(nemzetkoziKuldemeny.Kulonszolgaltatasok.Contains("K_UVT"))
+				else if (isUvt)
 				{
 					kulTipus = "70000002";
 				}
 
 				// Uses the same party as CimzettOrszagkod: a non-inverse shipment to country XX,
-				// postcode 1234, with K_UVT gives 2LXX1234+70000002.
-				item.TalvotorRoutingCode = "2L" + (nemzetkoziKuldemeny.IsInverz ? nemzetkoziKuldemeny.Feladojegyzek.FeladoOrszagKod : nemzetkoziKuldemeny.CimzettOrszag)
-													+ (nemzetkoziKuldemeny.IsInverz ? nemzetkoziKuldemeny.Feladojegyzek.FeladoIranyitoszam : nemzetkoziKuldemeny.CimzettIranyitoszam)
-													+ "+" + kulTipus;
-				// Same value as TalvotorRoutingCode except the prefix is printed as (2L) followed
-				// by a space.
-				item.TalvotorFormazottRoutingCode = "(2L) " + (nemzetkoziKuldemeny.IsInverz ? nemzetkoziKuldemeny.Feladojegyzek.FeladoOrszagKod : nemzetkoziKuldemeny.CimzettOrszag)
-													+ (nemzetkoziKuldemeny.IsInverz ? nemzetkoziKuldemeny.Feladojegyzek.FeladoIranyitoszam : nemzetkoziKuldemeny.CimzettIranyitoszam)
-													+ "+" + kulTipus;
+				// postcode 1234, with K_UVT gives 2LXX1234+70000002. The formatted field holds the
+				// same value except the prefix is printed as (2L) followed by a space.
+				string routingCode = cimzettOrszagkod + cimzettIrsz + "+" + kulTipus;
+				item.TalvotorRoutingCode = "2L" + routingCode;
+				item.TalvotorFormazottRoutingCode = "(2L) " + routingCode;
 			}
 		}
 	}
